The decision whether an imported DLP criterion carries a category or threshold as a full embedded copy or only as a light reference is written out six times in the import code: three times for the category and three times for the thresholds. The copies must agree exactly, yet nothing makes them agree, and a correction to one is easily missed in another. We want that rule stated once for categories and once for thresholds, with each criterion subtype still configured on its own. Imported objects and their JSON must come out exactly as today.

FillAutomatically imports single reference members in six blocks that share one shape. Each block sits behind a ContainsKey test on ImportReferenceHandling, reads the entity's member into eObj, does nothing when that is null, looks up the ImportInfo for the key, and then either builds a reference object and calls Fill or builds an embedded object and calls FillEmbedded with noid and the ImportInfo. Three of the blocks handle Category, for DLPCritLDPerDayAtta, DLPCritBLPerDayAtta and DLPCritBLMeanAtta. The other three handle thresholds: AbsoluteThreshold under the live-data key, then RelativeThreshold and AbsoluteThreshold under the baseline keys.

The trouble is not a wrong result, because the six blocks agree today. The trouble is that only care keeps them in agreement. The Category blocks differ solely in the MemberSchema key and in the type of o0. The threshold blocks differ in the key, the cast, and the pair of fields they write. Everything else is the rule itself, repeated, and somebody who adjusts the rule has to find each copy. The explanation of the null case also stands beside just one of the three Category copies, so a reader who lands on another one does not get it.

I want the rule in two private methods, one for the Category pair and one for a threshold pair. The subtype tests and the ContainsKey tests stay in FillAutomatically, since they say which member applies to which entity and under which key. What moves out is only what happens once a key is known to be present. That keeps the configuration per subtype visible at the call, where it belongs, and leaves the methods with nothing to know about subtypes.

My first thought is to hand the key to the method and let it do the ContainsKey test and the lookup as well. That would shorten the callers a little further, but it ties the method's signature to the type of the MemberSchema entries, which these lines never spell out. Passing the ImportInfo that the lookup returns avoids the question. It also fits the meaning of the value: by the time the method runs, null means by reference and non-null means embedded, and an absent key never gets that far.

One generic method for both kinds is the other tempting route. It would need type parameters for the entity, the embedded class and the reference class, with constraints that expose Fill and FillEmbedded. I would be relying on how the base classes declare those two methods, and that would still have to be checked. Two concrete methods of a few lines each call exactly what is called now on exactly the same types, and they read more easily than a generic one with three parameters.

The two methods do not need the same form. Category has a single pair of fields, Category and Category_Ref, so an instance method can assign them directly. Thresholds have two pairs, and AbsoluteThreshold is shared between the live-data and baseline branches. For them I pass the embedded field and the reference field by ref. These members are public fields and not properties, so they can be passed that way, and the threshold method can be static because it touches nothing but its arguments.

I choose ref over out deliberately. With out, the method would have to assign both fields on every path, so a null source would wipe them and an embedded import would reset the reference. At present a null source leaves both fields as they were, and filling one half does not touch the other. On a freshly constructed object the difference would not show, but on a reused one it would. Clearing on refill may be worth discussing some day, but it is a change of behaviour and does not belong here.

The order of work inside the embedded branch matters too. Today the new object is assigned to the field first, and FillEmbedded then runs on that field. I keep this order through the ref parameter, so the field already points at the object while it is being filled. Nothing obvious depends on it, but if FillEmbedded throws, the target is left in the same state as now, and I do not have to argue about it.

One small shift does happen: the dictionary lookup now takes place even when the source member is null, because the ImportInfo is evaluated as an argument. It is harmless, since every call stays inside the ContainsKey test for the very same key, so the entry exists. The entity member is still read before the lookup, as C# evaluates arguments from left to right and I put the member first.

Take a DLPCritBLMeanAtta entity whose Category is set, with the DLPCritBLMeanAtta Category key mapped to null. The present lines put a new FingerPrint.ReferenceObject into Category_Ref, call Fill on it with the entity's category, and leave Category alone. Under the new lines the call receives the category and a null ImportInfo, takes the reference branch, and does the same. If the key maps to an ImportInfo instead, both versions create a FingerPrint in Category and call FillEmbedded with the category, noid and that ImportInfo, while Category_Ref stays as it was.

For a threshold, take a baseline criterion with RelativeThreshold null, AbsoluteThreshold set, and both baseline keys mapped to an ImportInfo. Today the relative block stops at its null test and the absolute block fills AbsoluteThreshold. With the new lines the first call returns at once, so RelativeThreshold and RelativeThreshold_Ref keep their values, and the second call embeds the absolute threshold through the ref to AbsoluteThreshold. The mistake to watch for is handing over the wrong pair of fields, because both pairs have the same types and the compiler cannot object.

Two comments need attention along the way. The summary of FillAutomatically explains the reference-or-embedded choice, and it should say that the two methods now make it for single members. The job list probably wants to keep its own version, since it works on a collection with an empty-collection rule and builds lists, so the summary names it as the exception. The remark in ProtectAutomatically about the three places where FillAutomatically may embed Category is better put in terms of keys, because the embedding itself now happens in one place.

Callers have nothing to adapt to. JobBase creates DLPCritBase objects with the parameterless constructor, and FingerPrint creates DLPCritBase.ReferenceObject the same way; neither meets the private methods. The public fields, their JsonProperty attributes and the handling keys stay as they are, so the serialised form does not move. I keep both methods private instead of protected, so that subclasses do not come to depend on them.

A test should pin the mapping per key and not per method. For each of the six keys it should import an entity with the member set, once with a null entry and once with an ImportInfo, and check that exactly the expected half of the pair is filled. It should repeat the case with the source member null and with the key absent, and check that neither field changes. For the baseline thresholds it should use two distinguishable configurations, so that a swap between RelativeThreshold and AbsoluteThreshold is caught.

@@ -94,6 +94,8 @@
 /// reference member is copied only when its MemberSchema key is in ImportReferenceHandling and the
 /// source value is not null. A null ImportInfo yields a reference object filled by Fill, while a
 /// non-null one yields an embedded copy filled by FillEmbedded with noid and that ImportInfo.
+/// FillCategoryPair and FillThresholdPair make that choice for the single members, while the
+/// AnalyseJobs list makes it in place for all of its items.
 /// </summary>
 protected override void FillAutomatically (SellenorDBEntity e, Boolean noid)
     {
@@ -115,25 +117,7 @@
             // produced.
             if (ImportReferenceHandling.ContainsKey(DLPCritLDPerDayAtta.MemberSchema.Category))
                 {
-                TC.FingerPrintCategory eObj = o0.Category;
-                // A null source Category sets neither Category nor Category_Ref, so both keep
-                // their earlier contents.
-                if (eObj != null)
-                    {
-                    ImportInfo ii = ImportReferenceHandling[DLPCritLDPerDayAtta.MemberSchema.Category];
-                    if (ii == null)
-                        {
-                        Category_Ref = new FingerPrint.ReferenceObject();
-                        Category_Ref.Fill(eObj);
-                        }
-                    else
-                        {
-                        Category = new FingerPrint();
-                        // noid and ii are handed on, so the embedded FingerPrint is filled under
-                        // this same import entry.
-                        Category.FillEmbedded(eObj, noid, ii);
-                        }
-                    }
+                FillCategoryPair(o0.Category, noid, ImportReferenceHandling[DLPCritLDPerDayAtta.MemberSchema.Category]);
                 }
             }
         if (o is DLPCritLDPerDay)
@@ -147,21 +131,9 @@
         // Runs for every live-data criterion, whatever the subtype tests above matched.
         if (ImportReferenceHandling.ContainsKey(DLPCritLiveData.MemberSchema.AbsoluteThreshold))
             {
-            TC.DLPThresholdConfig eObj = ((DLPCritLiveData) o).AbsoluteThreshold;
-            if (eObj != null)
-                {
-                ImportInfo ii = ImportReferenceHandling[DLPCritLiveData.MemberSchema.AbsoluteThreshold];
-                if (ii == null)
-                    {
-                    AbsoluteThreshold_Ref = new DLPThresholdConfig.ReferenceObject();
-                    AbsoluteThreshold_Ref.Fill(eObj);
-                    }
-                else
-                    {
-                    AbsoluteThreshold = new DLPThresholdConfig();
-                    AbsoluteThreshold.FillEmbedded(eObj, noid, ii);
-                    }
-                }
+            FillThresholdPair(((DLPCritLiveData) o).AbsoluteThreshold, noid,
+                ImportReferenceHandling[DLPCritLiveData.MemberSchema.AbsoluteThreshold],
+                ref AbsoluteThreshold, ref AbsoluteThreshold_Ref);
             }
 
         }
@@ -178,21 +150,7 @@
                 }
             if (ImportReferenceHandling.ContainsKey(DLPCritBLPerDayAtta.MemberSchema.Category))
                 {
-                TC.FingerPrintCategory eObj = o0.Category;
-                if (eObj != null)
-                    {
-                    ImportInfo ii = ImportReferenceHandling[DLPCritBLPerDayAtta.MemberSchema.Category];
-                    if (ii == null)
-                        {
-                        Category_Ref = new FingerPrint.ReferenceObject();
-                        Category_Ref.Fill(eObj);
-                        }
-                    else
-                        {
-                        Category = new FingerPrint();
-                        Category.FillEmbedded(eObj, noid, ii);
-                        }
-                    }
+                FillCategoryPair(o0.Category, noid, ImportReferenceHandling[DLPCritBLPerDayAtta.MemberSchema.Category]);
                 }
             }
         if (o is DLPCritBLPerDay)
@@ -212,21 +170,7 @@
                 }
             if (ImportReferenceHandling.ContainsKey(DLPCritBLMeanAtta.MemberSchema.Category))
                 {
-                TC.FingerPrintCategory eObj = o0.Category;
-                if (eObj != null)
-                    {
-                    ImportInfo ii = ImportReferenceHandling[DLPCritBLMeanAtta.MemberSchema.Category];
-                    if (ii == null)
-                        {
-                        Category_Ref = new FingerPrint.ReferenceObject();
-                        Category_Ref.Fill(eObj);
-                        }
-                    else
-                        {
-                        Category = new FingerPrint();
-                        Category.FillEmbedded(eObj, noid, ii);
-                        }
-                    }
+                FillCategoryPair(o0.Category, noid, ImportReferenceHandling[DLPCritBLMeanAtta.MemberSchema.Category]);
                 }
             }
         if (o is DLPCritBLMean)
@@ -244,41 +188,17 @@
             }
         if (ImportReferenceHandling.ContainsKey(DLPCritBaseline.MemberSchema.RelativeThreshold))
             {
-            TC.DLPThresholdConfig eObj = ((DLPCritBaseline) o).RelativeThreshold;
-            if (eObj != null)
-                {
-                ImportInfo ii = ImportReferenceHandling[DLPCritBaseline.MemberSchema.RelativeThreshold];
-                if (ii == null)
-                    {
-                    RelativeThreshold_Ref = new DLPThresholdConfig.ReferenceObject();
-                    RelativeThreshold_Ref.Fill(eObj);
-                    }
-                else
-                    {
-                    RelativeThreshold = new DLPThresholdConfig();
-                    RelativeThreshold.FillEmbedded(eObj, noid, ii);
-                    }
-                }
+            FillThresholdPair(((DLPCritBaseline) o).RelativeThreshold, noid,
+                ImportReferenceHandling[DLPCritBaseline.MemberSchema.RelativeThreshold],
+                ref RelativeThreshold, ref RelativeThreshold_Ref);
             }
         // Writes the same AbsoluteThreshold fields as the live-data branch, but the lookup uses
         // the DLPCritBaseline key, so each group can be configured on its own.
         if (ImportReferenceHandling.ContainsKey(DLPCritBaseline.MemberSchema.AbsoluteThreshold))
             {
-            TC.DLPThresholdConfig eObj = ((DLPCritBaseline) o).AbsoluteThreshold;
-            if (eObj != null)
-                {
-                ImportInfo ii = ImportReferenceHandling[DLPCritBaseline.MemberSchema.AbsoluteThreshold];
-                if (ii == null)
-                    {
-                    AbsoluteThreshold_Ref = new DLPThresholdConfig.ReferenceObject();
-                    AbsoluteThreshold_Ref.Fill(eObj);
-                    }
-                else
-                    {
-                    AbsoluteThreshold = new DLPThresholdConfig();
-                    AbsoluteThreshold.FillEmbedded(eObj, noid, ii);
-                    }
-                }
+            FillThresholdPair(((DLPCritBaseline) o).AbsoluteThreshold, noid,
+                ImportReferenceHandling[DLPCritBaseline.MemberSchema.AbsoluteThreshold],
+                ref AbsoluteThreshold, ref AbsoluteThreshold_Ref);
             }
 
         }
@@ -334,6 +254,57 @@
             }
         }
 
+    }
+
+/// <summary>
+/// Fills Category or Category_Ref from the category of an attachment criterion. The caller has
+/// already found the subtype's key in ImportReferenceHandling and passes its value as ii: null
+/// asks for a reference object, anything else for an embedded copy.
+/// </summary>
+private void FillCategoryPair (TC.FingerPrintCategory eObj, Boolean noid, ImportInfo ii)
+    {
+    // A null source Category sets neither Category nor Category_Ref, so both keep their earlier
+    // contents.
+    if (eObj == null)
+        {
+        return;
+        }
+    if (ii == null)
+        {
+        Category_Ref = new FingerPrint.ReferenceObject();
+        Category_Ref.Fill(eObj);
+        }
+    else
+        {
+        // noid and ii are handed on, so the embedded FingerPrint is filled under this same import
+        // entry.
+        Category = new FingerPrint();
+        Category.FillEmbedded(eObj, noid, ii);
+        }
+    }
+
+/// <summary>
+/// Same choice as FillCategoryPair for a threshold. The target fields are passed in, because
+/// AbsoluteThreshold and RelativeThreshold each have their own pair. They are ref and not out, so
+/// a field that is not filled keeps its earlier contents.
+/// </summary>
+private static void FillThresholdPair (TC.DLPThresholdConfig eObj, Boolean noid, ImportInfo ii,
+    ref DLPThresholdConfig embedded, ref DLPThresholdConfig.ReferenceObject reference)
+    {
+    if (eObj == null)
+        {
+        return;
+        }
+    if (ii == null)
+        {
+        reference = new DLPThresholdConfig.ReferenceObject();
+        reference.Fill(eObj);
+        }
+    else
+        {
+        embedded = new DLPThresholdConfig();
+        embedded.FillEmbedded(eObj, noid, ii);
+        }
     }
 
 /// <summary>
@@ -345,8 +316,8 @@
 /// </summary>
 protected override void ProtectAutomatically (IDataProtector dataProtector)
     {
-    // Category is checked under each subtype's own key, matching the three places
-    // FillAutomatically may embed it.
+    // Category is checked under each subtype's own key, matching the three keys under which
+    // FillAutomatically may have it embedded.
     if (ImportReferenceHandling.ContainsKey(DLPCritLDPerDayAtta.MemberSchema.Category))
         {
         if (ImportReferenceHandling[DLPCritLDPerDayAtta.MemberSchema.Category] != null)
